On settings pages that are built automatically from a view model's properties, a setting that takes one of a fixed set of named values gets a plain text box. The user has to know the exact names and type them, and nothing on the page says what the choices are. Such a setting should offer its possible values in a drop-down list, with readable captions and each value listed once, and a pick should take effect immediately. Settings that can combine several values, and all other settings, should keep the editor they have today.

BuildAutoView, by its own summary, knows two editors: a check box for bool and a text box for every other property that can be set. An enum property therefore falls through to the TextBox, bound by name to TextBox.TextProperty. That works in a narrow sense, because WPF's default conversion turns the enum into its member name and parses typed text back. It tells the user nothing about which names exist, though, and text that does not parse never reaches the view model.

Take a property whose enum has None = 0, TopLeft = 1 and BottomRight = 2, currently TopLeft. Under the present lines the row holds a box reading "TopLeft". Typing "Bottom Right" fails to convert and the property stays TopLeft, while typing "7" is accepted by the enum parser and stores a value that has no name at all. Under the new lines the row holds a ComboBox with three entries, TopLeft selected, and picking the last one sets BottomRight. Neither the misspelling nor the stray number can be entered any more.

The natural place for this is the point where the row's editor is made. The label and the horizontal StackPanel around it are the same for both kinds, so I only let the editor vary and leave the row alone. The alternative is to take the page out of the automatic layout and give its view model a hand-written template, but that means writing a whole page for the sake of one property, and the next enum setting would need the same again.

For the entries I pair each value with a caption and let the ComboBox show one and select by the other, through DisplayMemberPath and SelectedValuePath. Binding SelectedItem to the bare enum values would be shorter, but the list would then show raw member names such as BottomRight beside a label that is probably spelled out in words. ConfigPage.ToWords should give "Bottom Right" here. Since the bound value is the enum member itself and not its caption, the wording never affects what the view model receives.

Not every enum is a single choice. One marked with FlagsAttribute can hold several members at once, and a list that allows one pick would have no entry for a combination and could not produce one. A value of ReadOnly and Hidden together shows as "ReadOnly, Hidden" in the text box and can be typed back in that form, so IsSingleChoice sends those types to the text box as before. A nullable enum also stays there, because IsEnum is false for the nullable type; offering it a list would need an extra entry for no value, which is a separate question.

Two details of Enum.GetValues matter. It returns a value once for every name it has, so an enum with two names for the same number would show the same caption twice. Both occurrences have the same boxed value and the same text, so the pairs compare equal and the Contains check keeps one. It also orders by numeric value instead of by declaration, which for ordinary enums numbered from zero is the same order, and I accept it otherwise.

There is a small change in timing. A TextBox writes to its source when it loses focus, whereas the ComboBox's selected value goes to the view model as soon as it changes. For a list that is what users expect. The items are set before the binding so that the current value finds its entry at once. If a stored value matches no member, the list should come up with nothing selected; it is worth checking by hand that merely opening the page then leaves the property as it was.

A test on an STA thread should build a view for a small view model with one plain enum, one flags enum, one enum with a duplicated value and one string. It should pin down that the first and third get a ComboBox with one entry per distinct value, that the other two still get a TextBox, that the initial selection equals the property's value, and that changing the selection sets the property.

@@ -58,8 +58,9 @@
         }
 
         /// <summary>
-        /// A check box for each bool property of the view model, a text box for each other
-        /// property it can set; the members that the settings class marks
+        /// A check box for each bool property of the view model, a drop-down list for each enum
+        /// property that holds a single value, a text box for each other property, as far as the
+        /// view model can set them; the members that the settings class marks
         /// [AutoView(IsIngored = true)] are left out.
         /// </summary>
         private static FrameworkElement BuildAutoView(object viewModel, Type configType)
@@ -79,14 +80,50 @@
                     continue;
                 }
 
-                var textBox = new TextBox();
-                textBox.SetBinding(TextBox.TextProperty, property.Name);
+                FrameworkElement editor;
+                if (IsSingleChoice(property.PropertyType))
+                {
+                    editor = CreateChoiceBox(property);
+                }
+                else
+                {
+                    editor = new TextBox();
+                    editor.SetBinding(TextBox.TextProperty, property.Name);
+                }
                 var row = new StackPanel { Orientation = Orientation.Horizontal };
                 row.Children.Add(new Label { Content = caption });
-                row.Children.Add(textBox);
+                row.Children.Add(editor);
                 panel.Children.Add(row);
             }
             return panel;
         }
+
+        /// <summary>
+        /// Whether the type is an enum of which a property holds one value at a time. A [Flags]
+        /// enum can hold several at once, which a drop-down list could not show.
+        /// </summary>
+        private static bool IsSingleChoice(Type type)
+        {
+            return type.IsEnum && !type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// A drop-down list of the values of an enum property, captioned in words.
+        /// </summary>
+        private static FrameworkElement CreateChoiceBox(PropertyInfo property)
+        {
+            var choices = new List<KeyValuePair<object, string>>();
+            foreach (object value in Enum.GetValues(property.PropertyType))
+            {
+                var choice = new KeyValuePair<object, string>(value, ConfigPage.ToWords(value.ToString()));
+                // A value with two names is returned twice.
+                if (!choices.Contains(choice))
+                    choices.Add(choice);
+            }
+
+            var comboBox = new ComboBox { ItemsSource = choices, SelectedValuePath = "Key", DisplayMemberPath = "Value" };
+            comboBox.SetBinding(ComboBox.SelectedValueProperty, property.Name);
+            return comboBox;
+        }
     }
 }
